A mail can carry a list of rewards, but the class only supports attaching exactly one, and only while the mail is being created. A mail made with the defaults has no list at all, so adding to it fails, and anyone who wants to know what a mail gives has to dig through raw entries. Please let a mail be created with several rewards, accept further ones later, and answer whether it gives anything and how many of a given reward. Repeated rewards should be combined and worthless ones skipped. Existing ways of creating and reading mails must behave as today.

The reward part of this class is a plain container today. listReword hands out and accepts a List of MailReceiveData, and that is all the help a caller gets. The only code in the class that ever puts something into the list is the constructor that takes newgiftData, and it takes exactly one entry. Every other step, creating the list, adding to it, searching it, is left to whoever holds the mail.

The first consequence is a trap after the default constructor. Its comment says the reward list stays null, so new UIMail() followed directly by listReword.Add(award) throws a NullReferenceException. I know that PanelFriend does call mail.listReword.Add(award) on a mail it creates this way, so it probably assigns a fresh list in between. Each such caller has to remember that step, and the class gives no hint beyond that one comment.

The second consequence is on the reading side. MailPage takes mail.listReword[0].count for its label, which only works when the list exists and has an entry. There is no member that answers the simple question of whether the mail gives anything, so a reader has to combine a null check, a Count check and possibly a look at the count number. The answer belongs with the data.

The tempting small fix is to make the default constructor create an empty list. I decide against it. Null is what a default mail reports today, and some reader probably tests listReword against null to decide whether to show an award; such a reader would then go on to index an empty list. So the default stays null, and the list is created at the moment a reward is actually attached.

That leads to AddReward on the mail. It creates the list when there is none, looks for an entry with the same rewards number, and either raises that entry's count or appends the new entry. MailReceiveData is a struct, so _listReward[i] returns a copy, and C# does not even compile an assignment to a field of that copy. The entry therefore has to be read into a local, changed and written back to its index.

Combining instead of always appending matters because readers look at single entries. If a mail gives reward 3 twice, with counts 5 and 2, two entries would make a reader of entry 0 show 5, although the mail gives 7. Combining into the first matching entry also keeps the order: whatever was attached first stays at index 0, which is the position MailPage reads.

An entry whose count is zero or less gives nothing, so AddReward ignores it. I put that rule on the struct as IsEmpty, because HasReward needs the same test and the two must not drift apart. The existing single-reward constructor is different: it stores whatever it is given, even a count of 0, and readers may depend on finding that entry. I keep it adding directly to the list and do not route it through AddReward, and its comment says why.

Inside that constructor there is also a check for listReword being null, which is always true for a new object, as the comment beside it admits. It suggests a case that cannot happen. Creating the list and adding the entry without the check gives exactly the same result and makes the contrast with the new constructor easier to read.

The new constructor takes a List of MailReceiveData as its fourth argument. The old one takes the struct itself, so overload resolution cannot confuse them, and a literal null can only mean the list. I prefer List over a more general sequence type because it is what listReword already uses, and an index loop over it is simple. The entries are copied one by one, so the caller's list is only read and a later AddReward on the mail cannot change it.

This constructor always creates the mail's list, even when the argument is null or holds only empty entries. That matches the other constructor with arguments, which also never leaves the list null. GameController runs a foreach over uiMail.listReword when it sends a mail, and a foreach over null throws, while one over an empty list does nothing. Mails built with a sender and recipient are the likely ones to be sent, so the empty list is the safer result here. The remaining fields come from chaining to the default constructor, whose Friend type is then overwritten by newtype.

Take a gift list with the entries (3, 5), (4, 1), (3, 2) and (6, 0), written as reward and count. Under the present lines there is no constructor for it: a caller creates the mail with one entry and adds the other three by hand, ending with four entries, the first showing 5. Under the new lines the mail holds (3, 7) and (4, 1). GetRewardCount(3) returns 7, GetRewardCount(4) returns 1, GetRewardCount(6) returns 0, and HasReward is true.

The second example is a mail from new UIMail(). Today listReword is null and adding (4, 2) through it throws. With the new members listReword is still null at first, HasReward is false and GetRewardCount(4) is 0, none of them throwing. After AddReward with (4, 2) the list exists with one entry and HasReward turns true. If (4, 0) is passed instead, nothing happens and the list stays null.

There are a few limits I accept. The listReword setter still stores the very list it is given, so AddReward on such a mail changes the caller's list as well; copying there would alter what existing callers get. Lists filled from outside can also hold the same reward twice, which is why GetRewardCount sums over all entries instead of stopping at the first. Counts are added as plain int without an overflow check, which seems fine for mail gifts.

A test should pin down the two examples, including the order of the combined entries, and that the gift list passed in is unchanged afterwards. It should also check that the new constructor given null yields an empty list and no reward, that the default constructor still leaves listReword null, and that the single-reward constructor still stores an entry with count 0 while HasReward reports false for it. The last two protect existing callers, so I consider them the most important.

@@ -1,19 +1,29 @@
 /*
  * Describes one mail for the UI: id, type, state, title, icon, send time, sender, recipient,
- * expiry, text, a reference number, parsed message text and a reward list. Two constructors set
- * defaults, and one of them also attaches a single reward.
+ * expiry, text, a reference number, parsed message text and a reward list. One constructor only
+ * sets defaults, the other two also attach a single reward or several. Further rewards can be added
+ * later, and the mail can be asked what it gives.
  */
 using System.Collections.Generic;
 
 public class UIMail
 {
     /// <summary>
-    /// One reward entry, stored as a pair of reward and count numbers.
+    /// One reward entry, stored as a pair of reward and count numbers: which reward is given and
+    /// how many of it.
     /// </summary>
     public struct MailReceiveData
     {
         public int rewards;
         public int count;
+
+        /// <summary>
+        /// True when the entry gives nothing, that is when its count is zero or less.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return count <= 0; }
+        }
     }
 
     private long _id;
@@ -115,6 +125,10 @@
 
     private List<MailReceiveData> _listReward;
 
+    /// <summary>
+    /// The raw reward entries. Can be null, so use HasReward or GetRewardCount to find out what the
+    /// mail gives, and AddReward to attach more.
+    /// </summary>
     public List<MailReceiveData> listReword
     {
         get { return _listReward; }
@@ -122,7 +136,48 @@
     }
 
     /// <summary>
-    /// Defaults to Friend type and UnRead state; the reward list stays null here.
+    /// Tells whether the mail gives anything: at least one entry with a count above zero.
+    /// </summary>
+    public bool HasReward
+    {
+        get
+        {
+            if (_listReward != null)
+            {
+                for (int i = 0; i < _listReward.Count; i++)
+                {
+                    if (!_listReward[i].IsEmpty)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sums the counts of all entries for one reward number; 0 when the mail has no such entry.
+    /// </summary>
+    public int GetRewardCount(int rewards)
+    {
+        int total = 0;
+        if (_listReward != null)
+        {
+            for (int i = 0; i < _listReward.Count; i++)
+            {
+                if (_listReward[i].rewards == rewards)
+                {
+                    total += _listReward[i].count;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Defaults to Friend type and UnRead state; the reward list stays null here and is created by
+    /// the first AddReward that attaches something.
     /// </summary>
     public UIMail()
     {
@@ -133,7 +188,7 @@
     }
 
     /// <summary>
-    /// Sets id, time, expiry and reference to 0 and the state to UnRead.
+    /// Sets id, time, expiry and reference to 0 and the state to UnRead, and attaches one reward.
     /// </summary>
     public UIMail(UIMailType newtype, int newfrom, int newto, MailReceiveData newgiftData)
     {
@@ -144,14 +199,59 @@
         from = newfrom;
         to = newto;
         expire = 0;
-        // The list is always null at this point in a new object, so it is created holding only the
-        // given reward.
-        if (listReword == null)
-        {
-            listReword = new List<MailReceiveData>();
-            listReword.Add(newgiftData);
-        }
+        // Added directly and not through AddReward: the given entry is kept even when it is empty,
+        // so the list always has exactly one entry here.
+        listReword = new List<MailReceiveData>();
+        listReword.Add(newgiftData);
         reference = 0;
     }
 
+    /// <summary>
+    /// Same defaults, but attaches any number of rewards by the rules of AddReward. The given list
+    /// is only read and may be null; the mail's own list is created in any case.
+    /// </summary>
+    public UIMail(UIMailType newtype, int newfrom, int newto, List<MailReceiveData> newgifts)
+        : this()
+    {
+        type = newtype;
+        from = newfrom;
+        to = newto;
+        listReword = new List<MailReceiveData>();
+        if (newgifts != null)
+        {
+            for (int i = 0; i < newgifts.Count; i++)
+            {
+                AddReward(newgifts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a reward. The count is added to an existing entry of the same reward, otherwise a
+    /// new entry goes to the end of the list. Empty entries are ignored.
+    /// </summary>
+    public void AddReward(MailReceiveData newgiftData)
+    {
+        if (newgiftData.IsEmpty)
+        {
+            return;
+        }
+        if (_listReward == null)
+        {
+            _listReward = new List<MailReceiveData>();
+        }
+        for (int i = 0; i < _listReward.Count; i++)
+        {
+            if (_listReward[i].rewards == newgiftData.rewards)
+            {
+                // The entry is a struct, so the changed copy has to be written back.
+                MailReceiveData merged = _listReward[i];
+                merged.count += newgiftData.count;
+                _listReward[i] = merged;
+                return;
+            }
+        }
+        _listReward.Add(newgiftData);
+    }
+
 }
